A cell of this type shows a number as Chinese number text on screen, but the text it gives when asked to format the same value is still the base class's rendering of the raw number. Anything built on the formatted text therefore disagrees with what the user sees. Let a cell opt in to having its formatted text follow the painted text, with the same rounding and the same ToUpper setting. The choice should be off by default and survive saving and loading as XML. Cells that do not opt in must paint, format and save exactly as they do today.

The header comment states the gap plainly: the conversion happens only in PaintCell, and Format is not overridden, so formatted text comes from the base. PaintCell takes the value, swaps in the converter's text when the value is numeric, and hands the result to base.PaintCell. Nobody who asks for the formatted text goes through that code, so the class gives two different answers to the question of what the cell says.

The cause is where the conversion lives. It is written inline between the start of PaintCell and the base call, with a local called result that exists only to be painted. Nothing else in the class can reach it. Whatever I do about Format, the first need is for that logic to be usable outside painting, because a second copy of the numeric check, the rounding and the converter call would drift away from the first.

So I move the body into a private method that takes a value and returns either the converter's text or the value it was given. PaintCell then becomes a single call to the base with that result, which is what it passes today. Format can pass the same result to base.Format. I prefer handing the text on to the base over returning it directly, because painting already works that way: both routes give the base the same object, and whatever the base does with text still happens in each.

The harder question is whether Format should simply change for everyone. It would be the shortest solution, but formatted text probably has consumers besides display. The base class may well use it to fill an editor, and in that case an editable cell would offer Chinese text where the user expects digits, and might then store that text as the value. The program also creates this cell type from its format class and reads DecimalPlaces from it there. Changing the output under those users unasked is not justified, so I make it a boolean property that defaults to false. Its comment says it is meant for cells that are displayed or exported, not edited.

Take 1234.567 as a decimal, with DecimalPlaces at 2. Today painting rounds it through MathUtil.Round to two places, sends the result to the converter and paints the returned text, while Format leaves it to the base, which receives the raw 1234.567. With the option off, both of those stay as they are. With it on, base.Format receives the same converter text that base.PaintCell receives, so the rounding and ToUpper apply in both places. For the string "N/A", which the numeric check should reject, the shared method returns the string itself, and base.Format gets "N/A" whether the option is on or off.

Null and empty values follow the same path: the check at the top of the conversion skips them and the original object goes on to the base. There is also a possible second pass to consider. The base painter probably calls Format on the value it is given, and since Format is now overridden, the text already converted would come back into the conversion. That is harmless as long as the numeric check rejects Chinese number text, which its role suggests. The converted text then goes through unchanged, but a test should confirm it with the option on.

The option has to survive the XML round trip, or it would vanish when a report is saved. Serialize writes ToUpper and DecimalPlaces unconditionally, but I don't want every stored cell to gain a new attribute. I write the new one only when the option is on, and I write it before base.Serialize, next to the other attributes, because the base may go on to write child elements. A cell that doesn't use the option therefore produces the same attributes as now.

Deserialize reads the attribute before it calls base.Deserialize, using the same pattern as the existing two: a missing or empty attribute leaves the current value alone, and other text goes through Convert.ToBoolean. Older XML has no such attribute, so a freshly created cell loads with the option off. One consequence is that loading such XML into an instance that already has the option on leaves it on. That matches how ToUpper and DecimalPlaces treat a missing attribute, and I would rather keep one rule for all three than make this one special.

Several comments stop being true and have to move with the code. The header can no longer say that conversion happens only in PaintCell or that Format is left alone, and its list of saved attributes needs the new one along with the condition for writing it. Inside the conversion, the remarks about values being painted as given, and about the base painting the text, now have to cover formatting as well.

Tests should pin the default first: a new cell's Format matches what GeneralCellType gives for the same number, and its XML has no extra attribute. With the option on, Format of 1234.567 at two places should equal the base formatting of the converter's text for the rounded number, and "N/A" and null should match the base result. A round trip with the option on should bring it back as true, and older XML loaded into a new cell should leave it false. It also remains to be checked whether other ways of copying a cell, outside the XML route, carry the property along.

@@ -1,9 +1,10 @@
 /*
  * Defines a spreadsheet cell type that paints numeric values as Chinese number text, optionally
  * rounded to DecimalPlaces, with ToUpper passed to the converter; other values are left untouched.
- * The conversion happens only in PaintCell. Format is not overridden here, so formatted text comes
- * from the base. ToUpper and DecimalPlaces round-trip as XML attributes through Serialize and
- * Deserialize.
+ * PaintCell always converts. Format converts in the same way only when FormatAsChnText is on; it is
+ * off by default, and formatted text then comes from the base for the raw value. ToUpper and
+ * DecimalPlaces round-trip as XML attributes through Serialize and Deserialize; FormatAsChnText
+ * does too, but its attribute is written only when the option is on.
  */
 using System;
 using FarPoint.Win.Spread.CellType;
@@ -47,11 +48,39 @@
             set;
         }
 
+        ///	<summary>
+        ///格式化文本是否与绘制内容一致，输出中文数字（默认为否）。
+        ///适用于仅展示或导出的单元格，不建议用于可编辑的单元格
+        ///	</summary>
+        public bool FormatAsChnText
+        {
+            get;
+            set;
+        }
+
         public override void PaintCell(Graphics g, Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
+        {
+            base.PaintCell(g, r, appearance, this.ToChnValue(value), isSelected, isLocked, zoomFactor);
+        }
+
+        public override string Format(object obj)
+        {
+            // Converting here is opt-in, because formatted text may be used for more than display.
+            if (!this.FormatAsChnText)
+            {
+                return base.Format(obj);
+            }
+            // The base gets the same object that PaintCell hands to it, so both texts agree.
+            return base.Format(this.ToChnValue(obj));
+        }
+
+        // Returns the Chinese number text for a numeric value, and any other value unchanged.
+        // PaintCell and Format share it.
+        private object ToChnValue(object value)
         {
             object result = value;
             // A null or empty value, or text that Tools.IsNumeric rejects, skips conversion and is
-            // painted as given.
+            // returned as given.
             if (!ObjectUtils.IsNullOrEmpty(value) && Tools.IsNumeric(value.ToString()))
             {
                 decimal number = Convert.ToDecimal(value);
@@ -64,10 +93,10 @@
                 }
                 NumberConvert numConvert = new NumberConvert();
                 // The text returned by the converter replaces the value, and the base then paints
-                // that text.
+                // or formats that text.
                 result = numConvert.ConvertToChnText(number.ToString(), this.ToUpper);
             }
-            base.PaintCell(g, r, appearance, result, isSelected, isLocked, zoomFactor);
+            return result;
         }
 
         public override bool Deserialize(System.Xml.XmlNodeReader r)
@@ -84,6 +113,11 @@
             {
                 this.DecimalPlaces = System.Convert.ToInt32(decimalPlaces);
             }
+            string formatAsChnText = r.GetAttribute("FormatAsChnText");
+            if (!ObjectUtils.IsNullOrEmpty(formatAsChnText))
+            {
+                this.FormatAsChnText = System.Convert.ToBoolean(formatAsChnText);
+            }
             return base.Deserialize(r);
         }
 
@@ -91,6 +125,11 @@
         {
             w.WriteAttributeString("ToUpper", this.ToUpper.ToString());
             w.WriteAttributeString("DecimalPlaces", this.DecimalPlaces.ToString());
+            // Written only when on, so cells that do not use the option keep their stored form.
+            if (this.FormatAsChnText)
+            {
+                w.WriteAttributeString("FormatAsChnText", this.FormatAsChnText.ToString());
+            }
             return base.Serialize(w);
         }
     }
